A tick exposes its price, size and trade, bid and ask flags, but nothing relates a trade to the quotes around it, so anyone studying buying or selling pressure must work that out alone. Let a trade tick report, for a given bid and ask, whether it printed below the bid, at it, between the two, at the ask or above it, and its size signed by that side, zero when no side is clear. Volume-only trades, non-trades and missing, unpriced, locked or crossed quotes have no placement. Passing the wrong side or another symbol's quote is an error. Existing getters keep their results.

The class is a facade over one record, and its header says so plainly: every member forwards to the wrapped object. That makes each instance good at describing itself and silent about anything else. getPrice gives a double, getSize gives a long, isTrade and isBid pass a flag through. None of them takes another tick as an argument, so the question of where a trade fell relative to the market cannot be put to the class at all.

That question is a natural one for this type, because trades, bids and asks all arrive as the same kind of object. SymbolServiceImpl wraps a record in one of these, and VWAPServiceImpl asks isTrade before it uses the tick. Somebody who wants order flow instead of an average price has to keep the last bid and ask, compare doubles by hand, and remember which trades not to count. Each of those steps is easy to get subtly wrong.

Take a bid of 10.00, an ask of 10.02 and a trade of 300 at 10.02. Today the trade tick answers 10.02 from getPrice, 300 from getSize and true from isTrade, and that is the end of it. With getTradePlacement the same tick, given those two quotes, compares above the bid and equal to the ask, so it returns PLACEMENT_AT_ASK, which is 4. getSignedSize then returns 300, marking the volume as buying.

A second trade of 200 at 9.99 against the same quotes compares below the bid, so its placement is PLACEMENT_BELOW_BID, value 1, and its signed size is -200. A trade at 10.01 sits strictly between the two and gets PLACEMENT_INSIDE, value 3, with a signed size of 0. I could split inside trades at the midpoint, but that is a guess about intent, and a caller who wants it still has the price and the placement to build it from.

I express the result as int constants and not as a C# enum. The class already reports its type as an int through the record, and its members follow Java naming throughout, so plain constants suit the callers it has. The numbers run upward from below the bid to above the ask, with 0 kept for the case where nothing can be said. An unset int therefore reads as unknown and not as a real placement.

The quotes come in as arguments; the tick does not remember them. Storing the latest bid and ask inside the facade would turn a view of one record into a small market state, and somebody would then have to decide when that state goes stale. The caller knows which quotes stood when the trade printed. Passing them in keeps the object read-only and makes the answer depend only on the three ticks involved.

Comparing doubles needs some care. getPrice goes through getDoubleValue, and I do not know how that conversion rounds for prices held at different precisions, so exact equality is a risk I would rather not take. comparePrices treats a difference of up to 0.000001 as equal. That is far finer than any increment I expect in a quoted price, so it should absorb conversion noise without merging two distinct levels. A value such as 0.1 + 0.2 compares equal to 0.3 here, whereas a plain comparison calls it greater.

Some trades must not be placed. When isVolumeOnly is true the trade probably counts toward volume without carrying a price worth comparing, so treating its price as a signal would mislead. A tick that is not a trade has no placement either. Both return PLACEMENT_UNKNOWN before the quotes are looked at, and getSignedSize turns that into 0. The caller can therefore pass every tick through without filtering first.

Quotes can be absent or unusable for ordinary reasons. Early in a session there may be no bid or no ask yet, so a null on either side means unknown instead of a failure. A price of zero or less on the bid or on the trade itself is treated the same way, since it most likely stands for no price. An ask of zero needs no test of its own: once the bid is positive, such an ask fails the requirement that the bid lie below it.

Locked and crossed markets fall under that same requirement. With bid and ask both at 10.00, a trade at 10.00 is at the bid and at the ask simultaneously, and choosing whichever is tested first would quietly bias the signed size toward selling. With the bid above the ask, the bands overlap and have no sensible order. In both cases comparePrices of bid against ask is zero or more, and the answer is unknown.

Mistakes by the caller are a different matter. If the two arguments are swapped, or a quote belongs to another symbol, returning unknown would produce a steady stream of zeros that looks like a quiet market. requireQuote throws an IllegalArgumentException instead, with a message saying which argument is wrong or which symbols disagree. I use the java.lang type because the class itself extends java.lang.Object. These checks run only for a trade that is not for volume only and has both quotes, so a bid tick or a volume-only trade never raises them.

I do not compare market centers. A trade on one venue is commonly judged against quotes from another, and the caller may be holding the best quote across all of them. Insisting on equal centers would reject that use, and getCenter remains there for anyone who wants the stricter pairing. Likewise I make no attempt to judge whether the quotes are recent, because I do not know the unit of the time stamp and the caller chooses the quotes anyway.

The existing getters are not touched, so the isTrade check and the cast of getTradeBidAskInfo in the VWAP code behave as before. What does need to change is the header comment, since the claim that every member forwards is no longer true. It now separates the plain getters from the two members that weigh a trade against quotes, and it keeps the warning that a null record makes each later call fail.

Tests should pin all five bands with one bid and ask pair, including both exact edges, and check the sign and magnitude of the signed size for each. Beyond that I want a locked pair, a crossed pair, a null on each side, a zero bid and a volume-only trade, all giving 0 from both members. Last come swapped arguments and a quote for a different symbol, each expecting the exception, plus a bid tick handed the same swapped arguments, which should quietly return unknown.

@@ -1,8 +1,9 @@
 /*
- * Read-only facade over one TradeBidAskInfo record, in which every member forwards to the wrapped
- * object. Price and size are reduced from their wrapper types to a plain double and long; the
- * other values pass through unchanged. The record is stored as given, so a null argument makes
- * each later call fail.
+ * Read-only facade over one TradeBidAskInfo record. The plain getters forward to the wrapped
+ * object: price and size are reduced from their wrapper types to a plain double and long, and the
+ * other values pass through unchanged. getTradePlacement and getSignedSize go further and weigh a
+ * trade against a bid and an ask supplied by the caller. The record is stored as given, so a null
+ * argument makes each later call fail.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,17 @@
     [Modifiers(Modifiers.Public)]
     public class SymbolTradeBidAskInfo : java.lang.Object
     {
+        // Results of getTradePlacement, rising with the price of the trade.
+        public const int PLACEMENT_UNKNOWN = 0;
+        public const int PLACEMENT_BELOW_BID = 1;
+        public const int PLACEMENT_AT_BID = 2;
+        public const int PLACEMENT_INSIDE = 3;
+        public const int PLACEMENT_AT_ASK = 4;
+        public const int PLACEMENT_ABOVE_ASK = 5;
+
+        // Prices no further apart than this count as equal, to absorb rounding in the doubles.
+        private const double PRICE_TOLERANCE = 0.000001;
+
         private TradeBidAskInfo tradeBidAskInfo;
 
         [Modifiers(Modifiers.Public)]
@@ -59,6 +71,16 @@
             return tradeBidAskInfo.getPrice().getDoubleValue();
         }
 
+        private static int comparePrices(double left, double right)
+        {
+            double difference = left - right;
+            if (difference > PRICE_TOLERANCE)
+            {
+                return 1;
+            }
+            return (difference < -PRICE_TOLERANCE) ? -1 : 0;
+        }
+
         [LineNumberTable(62)]
         [Modifiers(Modifiers.Public)]
         public virtual string getPriceString()
@@ -76,6 +98,26 @@
             return tradeBidAskInfo.getSize().getLongValue();
         }
 
+        /// <summary>
+        /// The size of a trade, positive at or above the ask and negative at or below the bid.
+        /// Zero when the trade lies between the two or cannot be placed.
+        /// </summary>
+        [Modifiers(Modifiers.Public)]
+        public virtual long getSignedSize(SymbolTradeBidAskInfo bid, SymbolTradeBidAskInfo ask)
+        {
+            switch (getTradePlacement(bid, ask))
+            {
+                case PLACEMENT_BELOW_BID:
+                case PLACEMENT_AT_BID:
+                    return -getSize();
+                case PLACEMENT_AT_ASK:
+                case PLACEMENT_ABOVE_ASK:
+                    return getSize();
+                default:
+                    return 0L;
+            }
+        }
+
         [LineNumberTable(80)]
         [Modifiers(Modifiers.Public)]
         public virtual int getTimeStamp()
@@ -104,6 +146,18 @@
             return tradeBidAskInfo.isBid();
         }
 
+        private void requireQuote(SymbolTradeBidAskInfo quote, bool wantAsk)
+        {
+            if (!(wantAsk ? quote.isAsk() : quote.isBid()))
+            {
+                throw new java.lang.IllegalArgumentException(wantAsk ? "ask argument is not an ask" : "bid argument is not a bid");
+            }
+            if (!string.Equals(getSymbol(), quote.getSymbol()))
+            {
+                throw new java.lang.IllegalArgumentException("quote is for " + quote.getSymbol() + ", trade is for " + getSymbol());
+            }
+        }
+
         [LineNumberTable(116)]
         [Modifiers(Modifiers.Public)]
         public virtual bool getIsNewInfo()
@@ -116,6 +170,41 @@
         public virtual bool isTrade()
         {
             return tradeBidAskInfo.isTrade();
+        }
+
+        /// <summary>
+        /// Places this trade against the given bid and ask, as one of the PLACEMENT constants.
+        /// The result is PLACEMENT_UNKNOWN for a tick that is not a trade or is for volume only,
+        /// and for quotes that are null, unpriced, locked or crossed. A quote of the wrong side or
+        /// of another symbol is rejected with an IllegalArgumentException.
+        /// </summary>
+        [Modifiers(Modifiers.Public)]
+        public virtual int getTradePlacement(SymbolTradeBidAskInfo bid, SymbolTradeBidAskInfo ask)
+        {
+            if (!isTrade() || isVolumeOnly() || bid == null || ask == null)
+            {
+                return PLACEMENT_UNKNOWN;
+            }
+            requireQuote(bid, false);
+            requireQuote(ask, true);
+            double price = getPrice();
+            double bidPrice = bid.getPrice();
+            double askPrice = ask.getPrice();
+            if (price <= 0.0 || bidPrice <= 0.0 || comparePrices(bidPrice, askPrice) >= 0)
+            {
+                return PLACEMENT_UNKNOWN;
+            }
+            int againstBid = comparePrices(price, bidPrice);
+            if (againstBid <= 0)
+            {
+                return (againstBid < 0) ? PLACEMENT_BELOW_BID : PLACEMENT_AT_BID;
+            }
+            int againstAsk = comparePrices(price, askPrice);
+            if (againstAsk >= 0)
+            {
+                return (againstAsk > 0) ? PLACEMENT_ABOVE_ASK : PLACEMENT_AT_ASK;
+            }
+            return PLACEMENT_INSIDE;
         }
 
         [LineNumberTable(134)]
